The yearly budget cost search for a user always returns the summary for everything that user is responsible for. Someone who only needs one department or one budget indicator has to fetch it all and pick the rows out afterwards. Let callers optionally narrow this search by department, by budget indicator, or by both. Searches that give only a user and a year must behave exactly as they do now.

SearchBudgetCost takes a user ID and a year and nothing more. It sends a fixed "Summary" for @p_DimensionOrg, the year, a flag of 1 for @p_IsBudgeDuty and the user ID to P1ReportGenerateBudgeSummary, and its own comment says that no department or budget indicator is passed. So the scope of the result is settled entirely by the user and the year, and a caller interested in one department has no way to say so. The same comment notes that GetBudgetQuery calls this very procedure with other inputs, so the procedure probably already understands both filters under the names used there, @p_DeptID and @p_BudgeIndicatorID.

I want an overload that takes orgID and budget after the existing two arguments, with the two-argument form forwarding to it with null for both. Making the new arguments optional on the existing method looks shorter, but it changes that method's signature, and the class probably satisfies an interface that declares the two-argument form, which an optional parameter does not fulfil. Sending callers to GetBudgetQuery is no substitute either, since the "Summary" dimension and the duty flag are what make this search its own query. Filtering the rows in memory is worse still: it fetches everything first and relies on properties of BudgetQuery that I would have to check.

A filter that is null or empty has to be left out of the parameter list altogether, not sent as a blank value, because the procedure may treat a blank value differently from a missing parameter. That also keeps the existing search safe: the service calls BudgetReportManagement.Instance.SearchBudgetCost(userId, year).ToArray(), and through the forwarding call it still sends the same four parameters in the same order. The year stays a short and the method still returns the list without a total. The comment about no department or indicator being passed stops being true for the wider form, so it has to be reworded.

Take user "u1" and year 2012. Today the call sends "Summary", 2012, 1 and "u1", and there is no way to add department "7". With the new form, SearchBudgetCost("u1", 2012, "7", null) sends those four and then @p_DeptID with "7", and no indicator. SearchBudgetCost("u1", 2012, "", "") sends just the four, the same as the plain two-argument call.

A test should pin down the parameter names, values and order for four cases: no filter, department only, indicator only, and both. The no-filter case matters most, as it guards the existing caller. What still has to be checked against the database is that the procedure accepts the department and indicator together with the "Summary" dimension and the duty flag; I expect it does, but nothing in this method proves it. Exposing the filters through the service is a separate step, and the existing service call needs no change for this one.

@@ -190,16 +190,40 @@
         /// <returns>部门月预算费用集合</returns>
         public IEnumerable<BudgetQuery> SearchBudgetCost(string userId, short year)
         {
+            // No department or budget indicator is given, so neither filter is sent.
+            return SearchBudgetCost(userId, year, null, null);
+        }
+
+        /// <summary>
+        /// 按部门、预算科目查找预算费用
+        /// </summary>
+        /// <param name="userId">用户主键</param>
+        /// <param name="year">年份</param>
+        /// <param name="orgID">部门ID，为空时不按部门过滤</param>
+        /// <param name="budget">预算科目，为空时不按科目过滤</param>
+        /// <returns>部门月预算费用集合</returns>
+        public IEnumerable<BudgetQuery> SearchBudgetCost(string userId, short year, string orgID, string budget)
+        {
             var parameters = new List<ParameterBase>();
             // This calls the same procedure as GetBudgetQuery with a different set of inputs: a
             // fixed "Summary" value for @p_DimensionOrg, a flag of 1 for @p_IsBudgeDuty and the
-            // user ID. No department or budget indicator is passed.
+            // user ID. The department and budget indicator are appended only when given.
             parameters.Add(new DefaultParameter() { Name = "@p_DimensionOrg", Value = "Summary", Direction = JalriMex.BPM.DataAccess.Common.Direction.InputOutput });
             // year is a short here, so the value is boxed as a short rather than being passed as a
             // string as in GetBudgetQuery.
             parameters.Add(new DefaultParameter() { Name = "@p_BudgeYear", Value = year, Direction = JalriMex.BPM.DataAccess.Common.Direction.InputOutput });
             parameters.Add(new DefaultParameter() { Name = "@p_IsBudgeDuty", Value = 1, Direction = JalriMex.BPM.DataAccess.Common.Direction.InputOutput });
             parameters.Add(new DefaultParameter() { Name = "@p_UserID", Value = userId, Direction = JalriMex.BPM.DataAccess.Common.Direction.InputOutput });
+
+            // An empty filter is left out entirely, so the procedure sees no parameter for it.
+            if (!string.IsNullOrEmpty(orgID))
+            {
+                parameters.Add(new DefaultParameter() { Name = "@p_DeptID", Value = orgID, Direction = JalriMex.BPM.DataAccess.Common.Direction.InputOutput });//部门
+            }
+            if (!string.IsNullOrEmpty(budget))
+            {
+                parameters.Add(new DefaultParameter() { Name = "@p_BudgeIndicatorID", Value = budget, Direction = JalriMex.BPM.DataAccess.Common.Direction.InputOutput });//预算科目
+            }
 
             // This returns the list without a total count, unlike the paged query methods above.
             IList<BudgetQuery> list = DatabaseService.ExecuteReader<BudgetQuery>("P1ReportGenerateBudgeSummary", parameters);
